When a JobViewStandard object changes in memory, nothing records it. A replaced JobId, a favourite moving on or off a job, and a CompletePhase that is not a number all pass silently, and the debugger labels a job only by its status number. We want an optional diagnostic trail for these changes, naming the job and the property but never the customer, project or job names. It must stay silent until someone enables it under the class's full type name, and must leave events, stored values and ToString as they are. The debugger should identify the job at a glance.

The setters on this entity do their work quietly. Each one announces the change, writes the field and announces again with the property name. That serves whoever subscribes to the events, but someone investigating afterwards why a job lost its favourite, or why a row would not save, has nothing to read. I want the object to tell its own story on request, without altering what it does.

The favourite link deserves the most attention, because one assignment has several effects. When there is an old favourite, the setter clears its own reference, sets the old favourite's JobViewStandard to null, stores the new value and points the new favourite back at this job. Today the only outward sign that names the property is a single "JobFavourites" notification at the end, and that notification says neither whether something was dropped nor whether something was gained.

So I record the two halves separately. Take job 12 moving from favourite A to favourite B. At present it relinks both and raises one "JobFavourites" notification. With the change it also writes "Job 12: favourite detached, a replacement follows." and then "Job 12: favourite attached, replacing the previous one." If B's side throws while it is being pointed at the job, the first line stands alone in the trail, which is exactly the clue one would want. A single summary line at the end would be lost in that case.

There is a third path through the setter: null assigned when the previous value is null as well. That only makes sense as the first assignment to an association nothing has loaded, and it leaves the job marked as having no favourite. I give it its own message at Verbose level, since it is harmless on a newly built object but interesting when a favourite was expected.

The other end of the association matters for the ordering. When a favourite's JobViewStandard changes, that side sets JobFavourites to null on the job it previously belonged to. If a favourite moves from job 7 to job 12, job 7 therefore probably reports its detach while job 12 is still pointing the favourite at itself, and job 12's attach line follows. Writing the attach line after the back reference is set keeps that sequence readable: lost first, gained second. The nested call on the job doing the detaching should not write a second line, because its reference is already null by then.

JobId is the key that ties the object to its row and to its favourite. The setter accepts any new number. Going from 0 to 12 is simply an object being filled in, so I do not warn about it; it still shows up in the ordinary property line. Going from 7 to 12 with a favourite held is suspicious, and the present lines treat it the same way as the first case. The new lines add "Job 12: JobId replaced, it was 7; favourite held at the time: yes." as a warning. I am assuming 0 is never a real job number, which still has to be checked against the data.

Working out whether a favourite is held must not cause a query. Reading Entity on an unresolved reference can trigger a deferred load, and a diagnostic that touches the database would be worse than none. I therefore ask HasLoadedOrAssignedValue first and read Entity only when it is true, and I do all of that only when warnings are enabled.

CompletePhase has a quirk that follows from its comparison. NaN differs from everything, itself included, so assigning NaN over a stored NaN passes the check and raises both events although nothing has changed. I do not want to alter that here, since event behaviour is something callers may depend on. I do want it noticed. Going from 0.5 to NaN gives "Job 12: CompletePhase set to NaN, previous value 0.5." and repeating the assignment gives the same line ending in "previous value NaN.", which exposes the redundant notification. An ordinary move from 0.5 to 0.75 produces no warning.

For all the remaining columns I would rather not touch every setter. SendPropertyChanged receives the property name, so one Verbose line there covers every property that reports through it. The line also says whether anything is subscribed to PropertyChanging, because LINQ to SQL uses that event to follow changes. An object nobody listens to is probably detached or not yet added to a context, and that often explains an update that never reaches the database.

The trail leaves out the new values of the named columns. Customer, project and job names have no business in a log file, and the property name with the JobId is enough to find the row. The only values written are the old and new JobId and the previous CompletePhase, because those are the point of their warnings.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs only a using line, it can be configured per source, and I construct it with SourceLevels.Off so nothing is written by default. A logger passed in from outside would suit a service better, but LINQ to SQL creates these objects itself, so a static source is the natural fit. Naming it with the type's full name means there is no invented string to remember. Each kind of message has its own event id so that a listener can filter on it.

There are costs. With tracing off, a property change pays for a switch check and a favourite or NaN message for a disabled call, which is small. With tracing on, a listener that throws would surface inside the setter after the field is written but before PropertyChanged is raised. I accept that, since it takes a deliberately enabled and broken listener. The TraceEvent calls are also conditional on the TRACE symbol, so the project's build settings should be confirmed to define it.

The debugger label is a separate small gain. ToString yields only the status number, so a list of jobs in a watch window reads as a column of bare digits. Changing ToString would risk whatever displays it, so I leave it alone and use DebuggerDisplay with JobId, JobName and JobStatusId. The label deliberately avoids JobFavourites, because evaluating that property from a watch window could load data as a side effect of looking.

A test can configure a collecting listener for the source of that name, though the private static instance has to be enabled through the same configuration for it to receive anything. It should pin down the detach and attach lines in order for a swap, a single detach line when the favourite is cleared, a JobId warning for 7 to 12 but not for 0 to 12, and the NaN warning on first and repeated assignment. It should also check that, with the source off, the events raised and their order are the same as before.

@@ -12,8 +12,14 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WorkBook.Server.Services.JobBook.JobList {
+	/// <summary>
+	/// The debugger label names the job, because ToString gives only the status number. It leaves
+	/// out JobFavourites on purpose: evaluating that property could load data from a watch window.
+	/// </summary>
+	[DebuggerDisplay("Job {JobId}: {JobName,nq} (status {JobStatusId})")]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobViewStandard")]
 	public class JobViewStandard : INotifyPropertyChanging, INotifyPropertyChanged {
 		
@@ -23,6 +29,43 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Receives the diagnostics of this class. The source carries the full type name and can be
+		/// switched on under that name in the application configuration. It is off by default.
+		/// Messages name the job and the property, never customer, project or job names.
+		/// </summary>
+		private static readonly TraceSource changeTrace = new TraceSource(typeof(JobViewStandard).FullName, SourceLevels.Off);
+		
+		/// <summary>
+		/// Event id for a JobId that replaces an earlier one.
+		/// </summary>
+		private const int TraceIdJobIdReplaced = 1;
+		
+		/// <summary>
+		/// Event id for a favourite that is taken off the job.
+		/// </summary>
+		private const int TraceIdFavouriteDetached = 2;
+		
+		/// <summary>
+		/// Event id for a favourite that is put on the job.
+		/// </summary>
+		private const int TraceIdFavouriteAttached = 3;
+		
+		/// <summary>
+		/// Event id for a first assignment of null to the favourite.
+		/// </summary>
+		private const int TraceIdFavouriteAbsent = 4;
+		
+		/// <summary>
+		/// Event id for a CompletePhase that is not a number.
+		/// </summary>
+		private const int TraceIdCompletePhaseNaN = 5;
+		
+		/// <summary>
+		/// Event id for any property change.
+		/// </summary>
+		private const int TraceIdPropertyChanged = 6;
+		
 		private int _JobId;
 		
 		private string _JobName;
@@ -82,7 +125,9 @@
 			set {
 				if ((this._JobId != value)) {
 					this.SendPropertyChanging();
+					int previousJobId = this._JobId;
 					this._JobId = value;
+					this.TraceJobIdReplaced(previousJobId);
 					this.SendPropertyChanged("JobId");
 				}
 			}
@@ -184,7 +229,9 @@
 			set {
 				if ((this._CompletePhase != value)) {
 					this.SendPropertyChanging();
+					float previousCompletePhase = this._CompletePhase;
 					this._CompletePhase = value;
+					this.TraceCompletePhaseNaN(previousCompletePhase);
 					this.SendPropertyChanged("CompletePhase");
 				}
 			}
@@ -316,12 +363,16 @@
 					if ((previousValue != null)) {
 						this._JobFavourites.Entity = null;
 						previousValue.JobViewStandard = null;
+						this.TraceFavouriteDetached(value != null);
 					}
 					// When value is null, the job is simply left without a favourite and nothing
 					// is attached.
 					this._JobFavourites.Entity = value;
 					if ((value != null)) {
 						value.JobViewStandard = this;
+						this.TraceFavouriteAttached(previousValue != null);
+					} else if ((previousValue == null)) {
+						this.TraceFavouriteAbsent();
 					}
 					this.SendPropertyChanged("JobFavourites");
 				}
@@ -347,10 +398,79 @@
 		/// association changes.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
+			this.TracePropertyChanged(propertyName);
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Warns when a job number gives way to another one. Filling in a new object, where the
+		/// number was still 0, is normal and gives no warning.
+		/// </summary>
+		private void TraceJobIdReplaced(int previousJobId) {
+			if ((previousJobId == 0) || !changeTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			// Entity is read only when it is already resolved, so tracing never starts a query.
+			bool hasFavourite = (this._JobFavourites.HasLoadedOrAssignedValue 
+						&& (this._JobFavourites.Entity != null));
+			changeTrace.TraceEvent(TraceEventType.Warning, TraceIdJobIdReplaced,
+				"Job {0}: JobId replaced, it was {1}; favourite held at the time: {2}.",
+				this._JobId, previousJobId, hasFavourite ? "yes" : "no");
+		}
+		
+		/// <summary>
+		/// Warns when CompletePhase is not a number. A previous value of NaN in the message means
+		/// the events are raised although nothing really changed.
+		/// </summary>
+		private void TraceCompletePhaseNaN(float previousCompletePhase) {
+			if (float.IsNaN(this._CompletePhase)) {
+				changeTrace.TraceEvent(TraceEventType.Warning, TraceIdCompletePhaseNaN,
+					"Job {0}: CompletePhase set to NaN, previous value {1}.",
+					this._JobId, previousCompletePhase);
+			}
+		}
+		
+		/// <summary>
+		/// Written once the old favourite no longer points at this job. Without an attach message
+		/// after it, an announced replacement did not complete.
+		/// </summary>
+		private void TraceFavouriteDetached(bool isReplaced) {
+			changeTrace.TraceEvent(TraceEventType.Information, TraceIdFavouriteDetached,
+				"Job {0}: favourite detached, {1}.",
+				this._JobId, isReplaced ? "a replacement follows" : "none replaces it");
+		}
+		
+		/// <summary>
+		/// Written once the new favourite points back at this job.
+		/// </summary>
+		private void TraceFavouriteAttached(bool isReplacement) {
+			changeTrace.TraceEvent(TraceEventType.Information, TraceIdFavouriteAttached,
+				"Job {0}: favourite attached, {1}.",
+				this._JobId, isReplacement ? "replacing the previous one" : "the job held none");
+		}
+		
+		/// <summary>
+		/// Written when null is the first value the association receives.
+		/// </summary>
+		private void TraceFavouriteAbsent() {
+			changeTrace.TraceEvent(TraceEventType.Verbose, TraceIdFavouriteAbsent,
+				"Job {0}: favourite set to none before any was loaded or assigned.", this._JobId);
+		}
+		
+		/// <summary>
+		/// Names the changed property and tells whether anyone listens to PropertyChanging. LINQ
+		/// to SQL follows changes through that event, so an object without a listener is probably
+		/// not tracked by a data context.
+		/// </summary>
+		private void TracePropertyChanged(string propertyName) {
+			if (changeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				changeTrace.TraceEvent(TraceEventType.Verbose, TraceIdPropertyChanged,
+					"Job {0}: {1} changed, PropertyChanging has {2}.",
+					this._JobId, propertyName, (this.PropertyChanging != null) ? "a listener" : "no listener");
+			}
+		}
 
 		/// <summary>
 		/// Returns only the status number as text. A job with JobStatusId 3 prints as "3", so
